The Soft Trim window has two status messages stacked at the same spot: one saying the chip uses the EEPROM trim and one saying it uses the Soft Trim registers. Nothing in the window switches between them when SOFT_TRIM is ticked or cleared, so the message can contradict the checkbox. Both register grids also look equally important, so it is easy to edit the set the chip is ignoring. The window should always show the message that matches SOFT_TRIM, and clearly mark which grid is in use, including when the checkbox changes from code.

Today the form only builds controls. Both `EEPROMRegsLabel` and `SoftTrimRegsLabel` are placed at (12, 9), and `SoftTrimRegsLabel.Visible = false` is the only visibility setting. The doc comment on the label fields says that showing one means hiding the other, but nothing in the class does that. The header says as much: no handlers are wired, so behaviour has to come from outside. The two grid titles, "Soft Trim Registers (0x09-0x0F)" and "EEPROM Registers (0x29-0x2F)", use the same plain font, so nothing tells the user which set the chip is using.

The main code shares one SOFT_TRIM state across several windows. It loops over `tm.SoftTrim`, `dt.UseSoftTrimCheckBox`, `mc.UseSoftTrimCheckBox` and `st.UseSoftTrim`. That means `UseSoftTrim.Checked` can change from code as well as from a click. Whether that outer code also flips the two labels still has to be checked. Either way, the rule belongs to this form. The form knows its labels overlap, and it is the only place that knows which title goes with which grid.

Here is an example with the present code. A new form starts with `UseSoftTrim.Checked` false, `EEPROMRegsLabel` visible and `SoftTrimRegsLabel` hidden, which is correct. After the user ticks SOFT_TRIM, `Checked` is true but the message still reads "Soft Trim disabled: the chip uses the EEPROM trim", and both titles are still plain. With the new code, ticking the box hides that message and shows "Soft Trim enabled: the chip uses the Soft Trim registers". "Soft Trim Registers (0x09-0x0F)" becomes bold and the EEPROM title goes back to the form's normal font. Clearing the box reverses all of this.

I add a public `ShowTrimSource(bool softTrim)` that applies both rules in one place. It sets `SoftTrimRegsLabel.Visible` to `softTrim` and `EEPROMRegsLabel.Visible` to its inverse, so exactly one message is requested at a time. It gives the active title a bold font and the other title `this.Font`. The method is public so outer code that already decides the trim source from a register read can call it directly. That keeps outer code from setting the two `Visible` flags one by one and risking an overlap.

A private `UseSoftTrim_CheckedChanged` handler calls the method with `UseSoftTrim.Checked`. I wire it in the constructor, right after `InitializeComponent`, and also call `ShowTrimSource` once there. `CheckedChanged` only fires on a real change, so without that first call the titles would start with no bold one. The initial call with false gives the same label state the designer lines already produce, and only adds the bold EEPROM title. The handler fires for changes made in code too, so when the shared loop syncs the checkbox, the labels follow.

I wire the handler in the constructor rather than in `InitializeComponent`. The file's header and layout code describe `InitializeComponent` as pure layout with no handlers, and I want to keep it that way. The constructor runs before any outer code attaches its own handlers. So if outer code also reacts to `CheckedChanged`, our handler runs first and theirs runs after it. What they do today keeps the last word.

For the emphasis I use a bold font rather than colour or a border. Bold is easy to read, works with every theme, and needs no new controls. Both titles are `AutoSize`, so the wider bold text simply grows the label. The soft trim title starts at x 12 and the EEPROM title at x 370, with each grid 330 wide, so a slightly wider bold label still fits well before the next column.

The bold font is a GDI object, so the form has to own it. I keep it in a private `activeTitleFont` field, create it in the constructor from `this.Font` with `FontStyle.Bold`, and dispose it in `Dispose(bool)` when `disposing` is true. I set the field to null there. If anything touches the titles later, `ShowTrimSource` then assigns a null font, which WinForms treats as a reset to the inherited font rather than as a disposed handle.

The form is sizable and uses `AutoScaleMode.Font`, so its `Font` can change after construction. If it does, the stored bold font would no longer match the form's font. I override `OnFontChanged` to handle this. It calls the base method first, so children pick up the new font. It then builds a new bold font from `this.Font`, applies `ShowTrimSource` again with the current checkbox state, and only then disposes the old bold font. That way no label ever holds a disposed font. The override returns early while `activeTitleFont` is null, which covers any font change raised before the constructor finishes or after disposal, when `UseSoftTrim` may not be usable.

I considered replacing the two overlapping labels with one label whose text changes. That would be simpler inside the form, but both labels are public fields. Outer code and tests may read `EEPROMRegsLabel` and `SoftTrimRegsLabel`, so I keep both and keep their texts, positions and initial `Visible` values exactly as they are. I also considered disabling the inactive grid. I rejected that because users must be able to prepare the EEPROM values, or read them back and copy them, while soft trim is active. Changing what the buttons allow is outside this feature.

Two comments need updating. The header must stop saying that nothing is wired here: the form now keeps the trim source display in step with SOFT_TRIM, while reading, writing, reverting and copying still come from outside. The doc comment on the label fields must say that `ShowTrimSource` now keeps exactly one label visible and that any direct `Visible` change must still hide the other label.

One edge case is setting `Checked` to the value it already has. That raises no event and needs none, because the display already matches. Another is outer code setting both labels itself after our handler runs. Its result stands, as it does today. The only visible difference a caller sees is a bold title font on the active grid plus the label swap itself.

For tests, reading `Visible` on a label that has never been shown returns false regardless of its own flag, because its parent is hidden. A test should therefore either show the form first or check the title fonts. Ticking `UseSoftTrim` should make the soft trim title bold and the EEPROM title not bold, and clearing it should reverse that. With the form shown, the test should also assert that exactly one of `EEPROMRegsLabel` and `SoftTrimRegsLabel` is visible after each toggle. A call to `ShowTrimSource(true)` with the checkbox unticked should show the soft trim message without changing `Checked`.

Finally, disposing the form must not throw, and a font change after construction must leave the active title bold in the new font. The new members use only `System.Drawing.Font`, `System.Drawing.FontStyle`, `System.EventHandler`, `System.EventArgs` and the existing controls. They are fully qualified, like the rest of the file, so no using directive is needed.

@@ -1,8 +1,10 @@
 /*
  * Builds a window that sets the 7×8 soft trim register grid (0x09-0x0F) beside the 7×8 EEPROM grid
  * (0x29-0x2F), each with its own Read/Write/Revert buttons, plus DIG_TEST and SOFT_TRIM checkboxes
- * and a copy button. No handlers are wired here; behaviour comes from code that uses the public
- * fields.
+ * and a copy button. The form itself only keeps the trim source display in step with SOFT_TRIM:
+ * the visible status label and the bold grid title always name the set of trim registers the chip
+ * uses. No register handlers are wired here; reading, writing, reverting and copying come from
+ * code that uses the public fields.
  */
 namespace BQ2415x11
 {
@@ -14,6 +16,28 @@
         public SoftTrimForm()
         {
             InitializeComponent();
+            this.activeTitleFont = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.UseSoftTrim.CheckedChanged += new System.EventHandler(this.UseSoftTrim_CheckedChanged);
+            this.ShowTrimSource(this.UseSoftTrim.Checked);
+        }
+
+        /// <summary>
+        /// Shows which trim set the chip uses: the matching status label is shown, the other one is
+        /// hidden, and the title of the grid in use is drawn bold.
+        /// </summary>
+        /// <param name="softTrim">true when SOFT_TRIM is set and the chip uses registers 9-15;
+        /// false when it uses the EEPROM trim registers 41-47.</param>
+        public void ShowTrimSource(bool softTrim)
+        {
+            this.SoftTrimRegsLabel.Visible = softTrim;
+            this.EEPROMRegsLabel.Visible = !softTrim;
+            this.SoftTrimRegsTitle.Font = softTrim ? this.activeTitleFont : this.Font;
+            this.EEPROMRegsTitle.Font = softTrim ? this.Font : this.activeTitleFont;
+        }
+
+        private void UseSoftTrim_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.ShowTrimSource(this.UseSoftTrim.Checked);
         }
 
         protected override void Dispose(bool disposing)
@@ -22,7 +46,25 @@
             {
                 components.Dispose();
             }
+            if (disposing && (activeTitleFont != null))
+            {
+                activeTitleFont.Dispose();
+                activeTitleFont = null;
+            }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (this.activeTitleFont == null)
+            {
+                return;
+            }
+            System.Drawing.Font oldFont = this.activeTitleFont;
+            this.activeTitleFont = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.ShowTrimSource(this.UseSoftTrim.Checked);
+            oldFont.Dispose();
         }
 
         private void InitializeComponent()
@@ -180,7 +222,9 @@
 
         /// <summary>
         /// Both labels sit at (12, 9) and SoftTrimRegsLabel starts hidden, so the EEPROM message
-        /// shows first; to avoid overlap, showing one means hiding the other.
+        /// shows first; to avoid overlap, showing one means hiding the other. ShowTrimSource keeps
+        /// exactly one of them visible and follows UseSoftTrim; code that sets Visible directly must
+        /// still hide the other label itself.
         /// </summary>
         public System.Windows.Forms.Label EEPROMRegsLabel;
         public System.Windows.Forms.Label SoftTrimRegsLabel;
@@ -197,5 +241,8 @@
         public System.Windows.Forms.Button EEPROMWriteAll;
         public System.Windows.Forms.Button EEPROMRevertAll;
         public System.Windows.Forms.Button EEPROMCopy;
+
+        /// <summary>Bold form font used for the title of the grid the chip currently uses.</summary>
+        private System.Drawing.Font activeTitleFont;
     }
 }
